Each amount property, from sm_Brut through sm_Net plus sm_Tevkifat, spells its record key twice, once for reading and once for writing. Nothing ties the two spellings together, so a slip in one compiles and the property then reads and writes different keys. Each amount key should be spelled in a single place, with property names, types, access levels and key texts unchanged.

Each of the six amount properties forwards to PropertyField<double> with a string literal and to SetPropertyField<double> with a second copy of that literal. The copies agree today, so nothing is broken, but the agreement rests on care alone. That makes twelve literals for six keys. If someone mistypes or half-updates one, the compiler accepts it, and the getter asks the base for one key while the setter fills another. For a tax or net amount that is an unpleasant kind of mistake, because the wrong figure probably surfaces far from this class.

I give each amount key one private constant and let both accessors use it. The shorter route would be to derive the key from the property name, with nameof or a caller-name parameter. The comment above sm_tarih argues against that: it states that the key is not taken from the property name and that renaming a property leaves the key unchanged. Deriving the key would quietly reverse that. A constant holding the literal keeps the separation and still removes the second spelling. Building keys from pieces would be worse, since a search for the full key text would no longer find it.

Take sm_KDV set to 18.0. Under the present lines the setter passes "sm_KDV" and 18.0 to the base, and the getter asks for "sm_KDV". Under the new lines both go through KdvKey, whose value is "sm_KDV", so the base receives the same arguments. The difference shows when someone slips. A getter literal typed as "sm_Kdv" compiles today, whereas a misspelled constant name such as KdvKy does not. The constants do not catch everything: using NetKey inside sm_Brut would still compile, and a typo in the constant's own text would affect reading and writing alike.

That last case shapes the tests. A round trip through a property is not enough, because a wrong key used on both sides still returns the value that was set. A test should pin the exact key text behind each amount, for instance that sm_SSDF uses "sm_SSDF" with its capitals intact, and that setting sm_Tevkifat leaves sm_Net alone. The setters are internal, so such a test needs access to the assembly's internals or a way to fill the record through the base, which still has to be checked.

I limit this to the amounts because they form one family of independent double values, where a mixed-up key yields a plausible number and not an obvious failure. All six constants sit together ahead of sm_Brut, including the one for sm_Tevkifat, so the whole set can be compared at a glance. They are private, so callers gain no new surface, and the public getters and internal setters keep their signatures. The comment above sm_tarih describes the general pattern, so it needs a sentence saying that the amounts hold their literal in a constant.

@@ -27,7 +27,8 @@
         /// PropertyField&lt;T&gt; for a literal key, and the internal setter passes the value to
         /// SetPropertyField&lt;T&gt; under the same key. The key is a string literal and is not
         /// taken from the property name. Renaming the property therefore leaves the key unchanged,
-        /// while editing the string changes what the base is asked for.
+        /// while editing the string changes what the base is asked for. The amount properties spell
+        /// that literal once, in a constant shared by the getter and the setter.
         /// </summary>
         public DateTime sm_tarih
         {
@@ -102,6 +103,15 @@
             internal set { SetPropertyField<string>("sm_HesapNo", value); }
         }
 
+        // Keys of the amount properties. Each text is the key the base is asked for, so it stays
+        // as it is even if the property that uses it is renamed.
+        private const string BrutKey = "sm_Brut";
+        private const string KdvKey = "sm_KDV";
+        private const string StopajKey = "sm_Stopaj";
+        private const string SsdfKey = "sm_SSDF";
+        private const string NetKey = "sm_Net";
+        private const string TevkifatKey = "sm_Tevkifat";
+
         /// <summary>
         /// The amounts from sm_Brut through sm_Net are separate double keys with no arithmetic
         /// between them in this class. Setting one never updates another, so keeping them
@@ -109,8 +119,8 @@
         /// </summary>
         public double sm_Brut
         {
-            get { return PropertyField<double>("sm_Brut"); }
-            internal set { SetPropertyField<double>("sm_Brut", value); }
+            get { return PropertyField<double>(BrutKey); }
+            internal set { SetPropertyField<double>(BrutKey, value); }
         }
 
         /// <summary>
@@ -120,26 +130,26 @@
         /// </summary>
         public double sm_KDV
         {
-            get { return PropertyField<double>("sm_KDV"); }
-            internal set { SetPropertyField<double>("sm_KDV", value); }
+            get { return PropertyField<double>(KdvKey); }
+            internal set { SetPropertyField<double>(KdvKey, value); }
         }
 
         public double sm_Stopaj
         {
-            get { return PropertyField<double>("sm_Stopaj"); }
-            internal set { SetPropertyField<double>("sm_Stopaj", value); }
+            get { return PropertyField<double>(StopajKey); }
+            internal set { SetPropertyField<double>(StopajKey, value); }
         }
 
         public double sm_SSDF
         {
-            get { return PropertyField<double>("sm_SSDF"); }
-            internal set { SetPropertyField<double>("sm_SSDF", value); }
+            get { return PropertyField<double>(SsdfKey); }
+            internal set { SetPropertyField<double>(SsdfKey, value); }
         }
 
         public double sm_Net
         {
-            get { return PropertyField<double>("sm_Net"); }
-            internal set { SetPropertyField<double>("sm_Net", value); }
+            get { return PropertyField<double>(NetKey); }
+            internal set { SetPropertyField<double>(NetKey, value); }
         }
 
         public string sm_VD
@@ -194,8 +204,8 @@
         /// </summary>
         public double sm_Tevkifat
         {
-            get { return PropertyField<double>("sm_Tevkifat"); }
-            internal set { SetPropertyField<double>("sm_Tevkifat", value); }
+            get { return PropertyField<double>(TevkifatKey); }
+            internal set { SetPropertyField<double>(TevkifatKey, value); }
         }
 
     }
